The folder checks treat any path that merely begins with the same characters as being inside the folder. Asking about "/Docs" also counts entries stored under a sibling such as "/Docs 2019" or "/Docs2". Offline state can then be reported for a folder that has nothing offline in it. Only entries located in the folder itself, or in folders below it, should count.

Three checks decide whether a folder has offline content: isOfflineFolderChildren, isOfflineFolderApplicable and isChildrenFolderNotGood. Each one filters the NetFile table with e.Path.StartsWith(folderPath). That is a plain string prefix test with no notion of path segments. For folderPath "/Docs", a row whose Path is "/Docs" matches, and so does "/Docs/Sub". But "/Docs2" and "/Docs Archive" match as well. Those are siblings, not descendants, so their synced or waiting files make the answer for "/Docs" true when nothing under "/Docs" is offline. GetOfflineFilePaths compares Path for equality with the folder, which suggests Path holds the parent folder of each entry. That makes the prefix test the only thing that decides membership here.

The fix I want is segment-aware matching. A row belongs to the folder if its Path equals folderPath exactly, or if it starts with folderPath followed by a "/". I compute that separator-terminated prefix once, outside the query lambda, and capture it as a local. The SQLite LINQ provider then only sees a captured string in StartsWith plus a plain equality, both of which it already translates in this file. Building the concatenation inside the expression risks a translation the provider may not support. A small private helper keeps the three queries consistent and gives the reasoning a single place to live. I considered trimming trailing slashes and comparing segments in memory, as isOfflineFileParentForFolder does. But that would load whole tables for what are single-row existence probes, which is a step backwards.

Edge cases need care. If folderPath already ends with "/", which is certainly true of the root "/", the helper returns it unchanged. The prefix "/" then still matches every rooted path, and the root keeps meaning "anything offline at all". An empty folderPath becomes the prefix "/" and also still matches every rooted path, much as before. The equality branch keeps entries sitting directly in the folder, because their Path is the folder itself and does not carry a trailing separator. The comment in isChildrenFolderNotGood about "any row under the prefix" no longer describes the rule, so it needs rewording. isOfflineFileParentForFolder only ever compares files whose Path is "/", so it is not affected and I leave it alone. Callers pass a folder path and keep working unchanged. They simply stop getting false positives from sibling folders.

Concretely, take folderPath "/Docs" and a single Synced, non-directory row with Path "/Docs2". Today isOfflineFolderChildren, isOfflineFolderApplicable and isChildrenFolderNotGood all return true. Afterwards all three return false, because "/Docs2" neither equals "/Docs" nor starts with "/Docs/". For a row with Path "/Docs/Sub", all three return true before and after. For a row with Path "/Docs", they also return true before and after.

A test should insert rows with Paths "/Docs", "/Docs/Sub" and "/Docs2" and query each method with "/Docs". Only the first two should make the result true. It should also confirm that "/" still sees every row.

@@ -29,22 +29,24 @@
 
         public static async Task<Boolean> isOfflineFolderChildren(string folderPath)  {
  
+            var childPrefix = ChildPathPrefix(folderPath);
             var child =
                 await
-                    _dbAsync.Table<NetFile>().Where(e =>(e.Status == OfflineStatus.Synced ) && e.Path.StartsWith(folderPath)).FirstOrDefaultAsync();
+                    _dbAsync.Table<NetFile>().Where(e =>(e.Status == OfflineStatus.Synced ) && (e.Path == folderPath || e.Path.StartsWith(childPrefix))).FirstOrDefaultAsync();
 
             return child != null;
         }
 
         public static async Task<Boolean> isOfflineFolderApplicable(string folderPath)
         {
+            var childPrefix = ChildPathPrefix(folderPath);
             var child =
                    await
                        _dbAsync.Table<NetFile>()
                            .Where(
                                e =>
                                    ((e.Status == OfflineStatus.Synced ||
-                                     e.Status == OfflineStatus.Waiting) && e.Path.StartsWith(folderPath)) &&
+                                     e.Status == OfflineStatus.Waiting) && (e.Path == folderPath || e.Path.StartsWith(childPrefix))) &&
                                   (e.IsDirectory == false)).FirstOrDefaultAsync();
 
             return child != null;
@@ -52,8 +54,9 @@
 
         public static async Task<Boolean> isChildrenFolderNotGood(string folderPath)
         {
-            // Any row under the prefix, whatever its status or type, makes this true.
-            return await _dbAsync.Table<NetFile>().Where(e => e.Path.StartsWith(folderPath)).FirstOrDefaultAsync() != null;
+            // Any row in the folder or below it, whatever its status or type, makes this true.
+            var childPrefix = ChildPathPrefix(folderPath);
+            return await _dbAsync.Table<NetFile>().Where(e => e.Path == folderPath || e.Path.StartsWith(childPrefix)).FirstOrDefaultAsync() != null;
         }
 
         /// <summary>
@@ -72,6 +75,15 @@
             return child != null;
         }
 
+        /// <summary>
+        /// Prefix that only paths strictly inside folderPath start with
+        /// </summary>
+        private static string ChildPathPrefix(string folderPath)
+        {
+            // "/Docs" must not match a sibling such as "/Docs2", so the prefix ends with a separator.
+            return folderPath.EndsWith("/", StringComparison.Ordinal) ? folderPath : folderPath + "/";
+        }
+
 
     }
 }
